The end-of-round distance ranking is not dependable. When two results come out at exactly the same distance, the order is left to the sort and is not defined. The intent noted in the code, that an eraser which dropped off wins a tie at the same depth, is never honoured. The result list is also never emptied, so a second check on the same stage would hand out ranks for stale entries as well as new ones. Ranking should be deterministic and cover only the current check. The editor view should show which results came from dropped erasers.

Today the check fills `playerData` with one `PlayerData` per player once every eraser has stopped and no stock is left. A dropped eraser gets its flattened centre distance directly. A standing eraser is shown alone and goes through a capsule sweep, then a ray, then a clamp to the centre distance. The list is sorted with `CompareByID` and the player numbers are passed to `SetPlayerRank` in that order. After that, `SetGameClear(true)` stops the check from running again.

The first weakness is the comparer. It looks only at `distance` and returns 0 on equality. `List.Sort` is not stable, so tied entries can come out in any order. The last clamp step in the standing branch carries the comment 同じZ軸の時は機外に落下しているプレイヤーを優先. That states the intent that a dropped eraser wins when the distances match, but nothing in the sort carries it out.

Here is a concrete case. Player 0 is standing with a flattened centre distance of 3.0. Neither the capsule nor the ray hits, so the entry is (0, 3.0). Player 1 has dropped and also measures 3.0 from its flattened position, giving (1, 3.0). With two elements the sort only swaps when the comparer returns a positive value, so it returns 0 and the order stays as inserted. Player 0 is ranked ahead of the dropped player, which is the opposite of the stated intent. With more players, ties may land in either order.

The second weakness is that `playerData` is never cleared, and the field's own doc comment admits it. Within one round that is harmless, because the clear flag stops the check. But the early return also looks at `IsGameFailed` and `IsGameOnceFaile`, which suggests the stage can be retried. If the stage manager probably resets the clear state for a retry while this component lives on, a second check appends to the old list. With two players there would then be four entries and four `SetPlayerRank` calls, two of them stale. Emptying the list when a check begins fixes this and costs nothing in the normal single-check case.

For the tie rule, the comparer needs to know whether a result came from a dropped eraser. I will add a public `isDrop` flag to `PlayerData` and a four-argument constructor that chains to the existing three-argument one. The existing constructor keeps its signature and leaves the flag false, so any outside code that builds a `PlayerData` still compiles and behaves as before. The dropped branch passes true; the standing measurement passes false.

The new comparer orders by distance exactly as before. At equal distance it puts the dropped result first, and after that it orders by the lower `playerNo`. Since the list now holds one entry per player, two distinct entries never compare as 0 and the final order is fully determined. Comparing an element with itself still gives 0, which the sort may do with its pivot. That is harmless. I will rename the comparer to `CompareByDistance`, since it never compared by ID. It is private, so no other file depends on the name.

I considered a tolerance for "the same distance" instead of exact equality. The values come from different routes: a capsule hit point, a ray hit point, or the centre distance. Near-equal values that are not exactly equal are plausible. But a tolerance-based comparer is not transitive, which can break the sort, and choosing a tolerance would also change today's rankings for results that are close but distinct. Exact equality keeps every ranking that is decided today unchanged and only settles the ones that are undefined today.

The standing-eraser measurement is a long inline block in the middle of `Update`. It mixes the visibility toggling with the casts and writes through `playerData[playerData.Count - 1]` four times. I will move the measurement into a private method that takes the player number and the flattened position and returns a finished `PlayerData`. Inside, the result is a local, so the sweep, ray and clamp steps update that local instead of indexing the tail of the list.

The visibility toggling stays in `Update`, so the "measured alone" guarantee still reads clearly where the loop runs. The flattened position is passed by value. The method therefore works on its own copy rather than rereading the shared `CalcManager.mCalcVector3` after other `CalcManager` calls. The angle still goes through `CalcManager.mCalcFloat` and `PosRotation2D` exactly as today.

Inside the method the arithmetic is unchanged. The capsule ends are ±`checkSize` × 0.5 on the left/right axis, rotated by the atan2 heading and pulled back by 0.2 along `targetDir.normalized`. The sweep and the ray both reach `checkDistance * 1.5f`. The ray replaces the sweep result only when it is not farther. The final clamp now compares against `checkDistance` instead of recomputing `CalcManager.Length(transform.position, CalcManager.mCalcVector3)`. Both take the same two points, so the value is identical. The loop counter `j` becomes local to the method, and the now unused `int j;` in `Update` goes away.

Take the earlier example again. Under the new code, player 0 still measures (0, 3.0, standing) and player 1 still measures (1, 3.0, dropped). The comparer sees equal distances and a differing drop flag, so it returns -1 for the dropped entry. `SetPlayerRank` receives 1 first and then 0. If both players were standing at 3.0, player 0 would come before player 1 every time. Whenever distances differ, for example 2.4 against 3.0, the order is the same as today.

The gizmos read `playerData`, so they now show the last check rather than everything accumulated. For the editor I will mark the point of a dropped result with a small wire cube instead of the 0.05 sphere. The tie rule then has something visible to check against. The distance circle and the colour per player index stay the same. The doc comments that become false need mending: the file header's account of the sort, the `playerData` comment that says it is never cleared, the `PlayerData` summary, the comparer summary and the gizmo summary.

Edge cases remain. A player count of zero still yields an empty list, no ranks and then the clear flag. Every eraser is re-enabled after the loop as before, and each standing eraser is still hidden again right after its own measurement. The ranks are still handed out nearest first. Callers that position this object, such as the level setup placing it at half the desk depth, are unaffected, because nothing about the transform or the public surface changes apart from the added field and constructor.

A test should pin down four things. First, a dropped and a standing result at the same distance rank the dropped player first, whatever their insertion order. Second, two standing results at the same distance rank by player number. Third, distinct distances keep ascending order. Fourth, running the check twice, with the clear flag reset in between, produces exactly one `SetPlayerRank` call per player on the second run.

@@ -2,8 +2,10 @@
  * Ranks players by how far each eraser lies from this object once all have stopped with no stock
  * left. Erasers that dropped off are measured by horizontal distance to their position. Each other
  * eraser is shown alone and measured with a capsule sweep, a ray and its centre distance, and the
- * shortest result is kept. The results are sorted ascending and passed to the stage manager in
- * that order, then the game is marked clear, which stops the check from running again.
+ * shortest result is kept. The results are sorted ascending; at equal distance a dropped eraser
+ * ranks first and then the lower player index, so the order is always the same. They are passed to
+ * the stage manager in that order, then the game is marked clear, which stops the check from
+ * running again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,24 +29,34 @@
     private Vector3[] capsuleCastPoint = new Vector3[2];
 
     /// <summary>
-    /// Filled once per round and never cleared; the editor gizmos draw its entries.
+    /// Cleared when a check starts and filled with one result per player; the editor gizmos draw
+    /// the entries of the last check.
     /// </summary>
     private List<PlayerData> playerData = new List<PlayerData>();
 
     /// <summary>
-    /// One measured result: player index, distance from this object, and the point that distance
-    /// was taken to.
+    /// One measured result: player index, distance from this object, the point that distance
+    /// was taken to, and whether the eraser dropped off.
     /// </summary>
     public class PlayerData {
         public int playerNo;
         public float distance;
         public Vector3 hitPos;
+        /// <summary>
+        /// True for an eraser that dropped off; it ranks ahead of a standing eraser at the same
+        /// distance.
+        /// </summary>
+        public bool isDrop;
 
         public PlayerData(int _playerNo, float _distance, Vector3 _hitPos) {
             playerNo = _playerNo;
             distance = _distance;
             hitPos = _hitPos;
         }
+
+        public PlayerData(int _playerNo, float _distance, Vector3 _hitPos, bool _isDrop) : this(_playerNo, _distance, _hitPos) {
+            isDrop = _isDrop;
+        }
     }
 
     void Update() {
@@ -58,6 +70,9 @@
         if (SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop() &&
             SingletonCustom<Challenge_PlayerManager>.Instance.IsNoneStock()) {
 
+            //前回の計測結果を破棄
+            playerData.Clear();
+
             //全プレイヤー表示OFF
             int i;
             for( i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++) {
@@ -65,7 +80,6 @@
             }
 
             //いづれかのプレイヤーに当たった場合。機外に落下している場合のみ追加で処理
-            int j;
             for ( i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++) {
                 CalcManager.mCalcVector3 = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform.position;
                 // Moving the eraser's position to this object's height keeps every distance
@@ -73,54 +87,13 @@
                 CalcManager.mCalcVector3.y = transform.position.y;
 
                 if ( SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsDrop()) {
-                    playerData.Add(new PlayerData(i, CalcManager.Length(transform.position, CalcManager.mCalcVector3),CalcManager.mCalcVector3));
+                    playerData.Add(new PlayerData(i, CalcManager.Length(transform.position, CalcManager.mCalcVector3), CalcManager.mCalcVector3, true));
                 }
                 else {
                     // Only this eraser is active during its measurement, so the casts cannot hit
                     // another eraser.
                     SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).gameObject.SetActive(true);
-                    checkDistance = CalcManager.Length(transform.position, CalcManager.mCalcVector3);
-                    targetDir = (CalcManager.mCalcVector3 - transform.position).normalized;
-                    // Example with checkSize 1.0 and an eraser straight ahead on +Z: Atan2(0, 1)
-                    // is 0, so there is no turn, and after the 0.2 pullback the ends are (-0.5, 0,
-                    // -0.2) and (0.5, 0, -0.2). An eraser 4 units away is swept for up to 6.
-                    capsuleCastPoint[0] = (Vector3.left * checkSize * 0.5f);
-                    capsuleCastPoint[1] = (Vector3.right * checkSize * 0.5f);
-                    //sin原点回転
-                    CalcManager.mCalcFloat = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
-                    capsuleCastPoint[0] = CalcManager.PosRotation2D(capsuleCastPoint[0], CalcManager.mVector3Zero, CalcManager.mCalcFloat, CalcManager.AXIS.Y);
-                    capsuleCastPoint[1] = CalcManager.PosRotation2D(capsuleCastPoint[1], CalcManager.mVector3Zero, CalcManager.mCalcFloat, CalcManager.AXIS.Y);
-                    //当たり判定を後ろに下げる
-                    for (j = 0; j < capsuleCastPoint.Length; j++) {
-                        capsuleCastPoint[j] -= targetDir.normalized * 0.2f;
-                    }
-
-                    //距離測定
-                    if(Physics.CapsuleCast(transform.position + capsuleCastPoint[0], transform.position + capsuleCastPoint[1], 0.1f,
-                        targetDir, out checkData, checkDistance * 1.5f)) {
-                        playerData.Add(new PlayerData(i, CalcManager.Length(transform.position, checkData.point), checkData.point));
-                    }
-                    else {
-                        // On a miss the flattened centre distance is used as is.
-                        playerData.Add(new PlayerData(i, checkDistance, CalcManager.mCalcVector3));
-                    }
-
-                    //調整計測
-                    if ( Physics.Raycast(transform.position, targetDir, out checkData, checkDistance * 1.5f) &&
-                        CalcManager.Length(transform.position, checkData.point) <= playerData[playerData.Count-1].distance) {
-                        // The ray along the centre line replaces the sweep result only when it is
-                        // no farther.
-                        playerData[playerData.Count - 1].distance = CalcManager.Length(transform.position, checkData.point);
-                        playerData[playerData.Count - 1].hitPos = checkData.point;
-                    }
-
-                    //同じZ軸の時は機外に落下しているプレイヤーを優先。
-                    if (CalcManager.Length(transform.position, CalcManager.mCalcVector3) <= playerData[playerData.Count - 1].distance) {
-                        // After this step the stored distance never exceeds the centre distance.
-                        playerData[playerData.Count - 1].distance = CalcManager.Length(transform.position, CalcManager.mCalcVector3);
-                        playerData[playerData.Count - 1].hitPos = CalcManager.mCalcVector3;
-                    }
-
+                    playerData.Add(MeasureStandingEraser(i, CalcManager.mCalcVector3));
                     // Hidden again so the next eraser is measured alone.
                     SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).gameObject.SetActive(false);
                 }
@@ -132,7 +105,9 @@
             }
 
             //距離でソートする
-            playerData.Sort(CompareByID);
+            // Equal distances are settled by the drop flag and then the player index, so the
+            // ranking never depends on the sort's handling of ties.
+            playerData.Sort(CompareByDistance);
 
             //距離順に順位を設定
             for (i = 0; i < playerData.Count; i++) {
@@ -145,24 +120,80 @@
     }
     
     /// <summary>
-    /// Orders by distance only; equal distances compare as 0, and List.Sort keeps no defined order
-    /// between them.
-    /// </summary>
-    private static int CompareByID(PlayerData a, PlayerData b) {
+    /// Measures one standing eraser, which must be the only active eraser. A capsule sweep and a
+    /// ray both reach 1.5 times the flattened centre distance; the shortest of the sweep result
+    /// (the centre distance on a miss), the ray hit and the centre distance is kept.
+    /// </summary>
+    private PlayerData MeasureStandingEraser(int _playerNo, Vector3 _flatPos) {
+        checkDistance = CalcManager.Length(transform.position, _flatPos);
+        targetDir = (_flatPos - transform.position).normalized;
+        // Example with checkSize 1.0 and an eraser straight ahead on +Z: Atan2(0, 1)
+        // is 0, so there is no turn, and after the 0.2 pullback the ends are (-0.5, 0,
+        // -0.2) and (0.5, 0, -0.2). An eraser 4 units away is swept for up to 6.
+        capsuleCastPoint[0] = (Vector3.left * checkSize * 0.5f);
+        capsuleCastPoint[1] = (Vector3.right * checkSize * 0.5f);
+        //sin原点回転
+        CalcManager.mCalcFloat = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+        capsuleCastPoint[0] = CalcManager.PosRotation2D(capsuleCastPoint[0], CalcManager.mVector3Zero, CalcManager.mCalcFloat, CalcManager.AXIS.Y);
+        capsuleCastPoint[1] = CalcManager.PosRotation2D(capsuleCastPoint[1], CalcManager.mVector3Zero, CalcManager.mCalcFloat, CalcManager.AXIS.Y);
+        //当たり判定を後ろに下げる
+        for (int j = 0; j < capsuleCastPoint.Length; j++) {
+            capsuleCastPoint[j] -= targetDir.normalized * 0.2f;
+        }
+
+        PlayerData result;
+        //距離測定
+        if (Physics.CapsuleCast(transform.position + capsuleCastPoint[0], transform.position + capsuleCastPoint[1], 0.1f,
+            targetDir, out checkData, checkDistance * 1.5f)) {
+            result = new PlayerData(_playerNo, CalcManager.Length(transform.position, checkData.point), checkData.point, false);
+        }
+        else {
+            // On a miss the flattened centre distance is used as is.
+            result = new PlayerData(_playerNo, checkDistance, _flatPos, false);
+        }
+
+        //調整計測
+        if (Physics.Raycast(transform.position, targetDir, out checkData, checkDistance * 1.5f) &&
+            CalcManager.Length(transform.position, checkData.point) <= result.distance) {
+            // The ray along the centre line replaces the sweep result only when it is
+            // no farther.
+            result.distance = CalcManager.Length(transform.position, checkData.point);
+            result.hitPos = checkData.point;
+        }
+
+        //同じZ軸の時は機外に落下しているプレイヤーを優先。
+        if (checkDistance <= result.distance) {
+            // After this step the stored distance never exceeds the centre distance; a tie with
+            // a dropped eraser is then settled in its favour by CompareByDistance.
+            result.distance = checkDistance;
+            result.hitPos = _flatPos;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Orders by distance; at equal distance a dropped eraser comes first and then the lower
+    /// player index, so two results for different players never compare as 0.
+    /// </summary>
+    private static int CompareByDistance(PlayerData a, PlayerData b) {
         if (a.distance > b.distance) {
             return 1;
         }
         else if (a.distance < b.distance) {
             return -1;
         }
+        else if (a.isDrop != b.isDrop) {
+            return a.isDrop ? -1 : 1;
+        }
         else {
-            return 0;
+            return a.playerNo.CompareTo(b.playerNo);
         }
     }
 
     /// <summary>
     /// Draws each result as a circle of its distance around this object and a small sphere at its
-    /// point, coloured by player index 0 to 3; any other index reuses the previous colour.
+    /// point, or a small cube for a dropped eraser, coloured by player index 0 to 3; any other
+    /// index reuses the previous colour.
     /// </summary>
     void OnDrawGizmos() {
 
@@ -174,7 +205,12 @@
                 case 3: Gizmos.color = Color.yellow; break;
             }
             Gizmos.DrawWireSphere(transform.position, playerData[i].distance);
-            Gizmos.DrawWireSphere(playerData[i].hitPos, 0.05f);
+            if (playerData[i].isDrop) {
+                Gizmos.DrawWireCube(playerData[i].hitPos, Vector3.one * 0.1f);
+            }
+            else {
+                Gizmos.DrawWireSphere(playerData[i].hitPos, 0.05f);
+            }
         }
     }
 
